Checking whether an email is registered gives only a yes or no today. A "no" also comes back when the server cannot be reached, answers with an unexpected status, or sends a body that cannot be read. The password-recovery screen therefore cannot tell "this address is unknown" from "we could not ask". It may tell a user that their email does not exist when the network is down. Callers need a way to get the three outcomes apart: known, unknown, or the request failed. Existing yes/no callers must keep working exactly as they do now.

QueryEmailExist sends the email to the emailCode endpoint with the bearer token. It returns false in four situations: the response carries an ErrorException, the status is anything other than 200 OK, deserialising or reading the body throws, or the body parses and its success flag is false. Its own doc comment admits the problem: false alone cannot tell "not present" from "request failed". Only the last of those four cases means the server actually said the address is unknown. The other three mean we learned nothing.

The login view model returns the value of QueryEmailExist(RegisterMail) directly. So the boolean is what currently decides the recovery flow. Any caller that wants to show a "check your connection" message has no way to do so.

I want a second query that reports the outcome in three states, plus an unchanged boolean method on top of it. I will declare a small public enum next to the service with Exists, NotFound and RequestFailed. The method that does the network work becomes QueryEmailStatus and returns that enum. QueryEmailExist keeps its name, signature and meaning, and simply compares the status with Exists. Callers compiled against the bool method keep getting the same answers.

I considered an out parameter on QueryEmailExist, or a second bool carried alongside. The enum reads better at the call site and leaves no combination of flags that makes no sense. I also considered mirroring FindChangeMyPassword and returning a RootObject with a message string. That method already folds transport errors into INVAILD_VERIFY_CODE, so its message is not a reliable signal, and I do not want to copy that pattern. The emailCode reply is parsed as RootobjectNoMsg, which carries no message anyway, so a message-based result would have nothing to put in it.

The mapping inside QueryEmailStatus follows the existing checks one for one. The ErrorException check and the non-200 check now return RequestFailed instead of false. The catch block returns RequestFailed too. After a successful deserialise, success true gives Exists and success false gives NotFound.

One case needs explicit handling. If the response content is empty, JsonConvert.DeserializeObject returns null instead of throwing. The old code then hit a NullReferenceException on result.success, which the catch turned into false. I add an explicit null check that returns RequestFailed, so an empty body is not reported as an unknown address. For the boolean wrapper this is the same answer as before, since RequestFailed is not Exists.

Two examples make the difference concrete. Take a 200 reply whose body has success set to false. The present code returns false. After the change, QueryEmailExist still returns false and QueryEmailStatus returns NotFound. Now take a call where the host cannot be reached, so the response has an ErrorException or the client throws. The present code also returns false, which is indistinguishable from the first case. After the change QueryEmailExist still gives false, but QueryEmailStatus gives RequestFailed. A 200 reply with success true gives true from both the old and the new QueryEmailExist, and Exists from the new query.

Some things stay as they are. The request still goes to the same URL, with the same Get-constructed request sent through client.Post, and with the same authorization header. No protocol or server contract changes. ChangePassword and FindChangeMyPassword are untouched. I will also update the file's header comment, which says every network method returns false or a failed RootObject. That is no longer the full list, so it should mention RequestFailed and the new query. The QueryEmailExist doc comment is rewritten to say that false covers both an unknown email and a failed request, and to point to the status query.

Tests should pin each branch of QueryEmailStatus against a stubbed server. A 200 with success true gives Exists, and a 200 with success false gives NotFound. A 404 or 500 gives RequestFailed, as do a 200 with an empty body, a 200 with a malformed body, and a connection failure. Alongside those, QueryEmailExist should return true only in the Exists case and false in all the others. That proves the boolean behaviour the login view model relies on has not moved.

The login view model can later switch to the status query and show a network error instead of "email not found". That is a separate decision for that screen. This change only makes the information available without breaking the existing call.

@@ -2,8 +2,9 @@
  * Talks to the web API to change a password, check an email and reset a password with a code. Each
  * call builds its own RestClient and reads the bearer Token and UserID that LoginService keeps in
  * static state after Login, so Login must have run first. Each network method catches every
- * exception and returns false or a failed RootObject instead of throwing. GetMd5Dec is a separate
- * helper that hashes a string to lowercase hex.
+ * exception and returns false, a failed RootObject or EmailQueryResult.RequestFailed instead of
+ * throwing. QueryEmailStatus tells an unknown email apart from a failed request. GetMd5Dec is a
+ * separate helper that hashes a string to lowercase hex.
  */
 using RestSharp;
 using System;
@@ -14,6 +15,17 @@
 
 namespace CommonSerivces
 {
+	/// <summary>
+	/// Outcome of asking the server whether an email is registered. RequestFailed means no usable
+	/// answer came back, so nothing is known about the email.
+	/// </summary>
+	public enum EmailQueryResult
+	{
+		Exists,
+		NotFound,
+		RequestFailed
+	}
+
 	public class ChangePasswordService
 	{
 		private const string ChangePwdAPI = "http://webapi.dalvofen.example/api/usersPassword/";
@@ -51,11 +63,20 @@
 		}
 
 		/// <summary>
-		/// Returns the server's success flag for this email. False also covers a transport error, a
-		/// non-200 status or an exception, so false alone cannot tell "not present" from "request
-		/// failed".
+		/// Returns true only when the server confirms the email. False covers both an unknown email
+		/// and a failed request; call QueryEmailStatus to tell them apart.
 		/// </summary>
 		public bool QueryEmailExist(string email)
+		{
+			return QueryEmailStatus(email) == EmailQueryResult.Exists;
+		}
+
+		/// <summary>
+		/// Asks the server about this email and separates the answers. A 200 reply whose success
+		/// flag is true gives Exists and one whose flag is false gives NotFound. A transport error,
+		/// a non-200 status, an empty or unreadable body or an exception gives RequestFailed.
+		/// </summary>
+		public EmailQueryResult QueryEmailStatus(string email)
 		{
 			try
 			{
@@ -65,19 +86,23 @@
 				var response = client.Post(request);
 				if (response.ErrorException != null)
 				{
-					return false;
+					return EmailQueryResult.RequestFailed;
 				}
 				if (response.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					return false;
+					return EmailQueryResult.RequestFailed;
 				}
 			
 				var result = Newtonsoft.Json.JsonConvert.DeserializeObject<RootobjectNoMsg<object>>(response.Content);
-				return result.success;
+				if (result == null)
+				{
+					return EmailQueryResult.RequestFailed;
+				}
+				return result.success ? EmailQueryResult.Exists : EmailQueryResult.NotFound;
 			}
 			catch (Exception e)
 			{
-				return false;
+				return EmailQueryResult.RequestFailed;
 			}
 		}
 
